The despeckle filter takes one size that limits both the width and the height of what it removes. A long thin scratch or scan streak can only be cleared by raising that size, which also wipes out compact marks of the same length, such as letters. Let callers limit width and height independently. Filters built with a single size must behave exactly as they do now.

The filter holds one number, `size`, and `Apply` hands `RemoveDark` the condition `w <= size && h <= size`. A speck therefore has to fit a square. That suits dust, which is about as wide as it is tall, but not a scratch or a streak, which is long one way and only a pixel or two the other way. The square has to grow to the length of the streak before the streak qualifies, and by then everything else that fits the square qualifies too.

Take a horizontal streak of 20 by 2 pixels and a letter of 12 by 15 on the same page. With `size` at 20 both pass the test and both are painted over. With `size` at 2 the letter survives, but so does the streak, because 20 is more than 2. Any value from 15 to 19 is worse still: it erases the letter and leaves the streak. No single number separates the two. With a width limit of 20 and a height limit of 2, the streak passes as 20 <= 20 and 2 <= 2, while the letter fails on height because 15 is more than 2. A vertical streak is the same case with the limits swapped.

The condition passed to `RemoveDark` already receives width and height as separate arguments, so the finding and painting of groups needs no change; only the filter's own settings are too coarse. I considered limiting the number of dark pixels instead, but the condition is not given a count, and a thin letter can hold as few pixels as a long streak. I also considered settable properties, but the size is fixed at construction today and I prefer to keep it that way. So I add a second constructor with two limits and let the existing one pass its value for both.

`FilterProcess` builds the filter from a single `despeckleSize`, and that call has to keep compiling and giving the same result. With both limits equal the new condition reduces to the old one, and the parameter is still called `size`. A limit of 0 in either direction removes nothing, since a group is at least one pixel wide and one tall; the parameter comments should say so. The class summary speaks of a given size both ways, so it needs rewording. A slanted streak is still judged by its bounding box, so it needs a larger second limit, and a flat limit can also catch hyphens, which is a choice the caller makes.

A test should draw the streak and the letter apart on a white 24bpp image, apply limits of 20 and 2, and check that only the streak disappears. With the limits swapped both should stay. Another should compare a filter given one size with a filter given that size twice and expect identical pixels, and one with a single limit at 0 should return the picture unaltered.

@@ -7,20 +7,34 @@
 {
     /// <summary>
     /// Removes dark specks from a 1bpp, 8bpp indexed or 24bpp RGB image. A speck is a group of
-    /// touching dark pixels (gray level below 128) whose bounding box is at most the given size
-    /// both ways; it is painted with the mean colour of the light pixels around it.
+    /// touching dark pixels (gray level below 128) whose bounding box is within the given width
+    /// and height limits; it is painted with the mean colour of the light pixels around it.
     /// </summary>
     public class NoiseRemoveWithColor : IFilter
     {
-        private int size;
+        private int maxWidth;
+        private int maxHeight;
 
         /// <summary>
-        /// Initializes a new instance of the NoiseRemoveWithColor class.
+        /// Initializes a new instance of the NoiseRemoveWithColor class with the same limit
+        /// both ways.
         /// </summary>
         /// <param name="size">Largest speck width and height in pixels; 0 removes nothing.</param>
         public NoiseRemoveWithColor(int size)
+            : this(size, size)
         {
-            this.size = size;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NoiseRemoveWithColor class with separate limits, so
+        /// that a long thin streak can be removed while compact marks of that length are kept.
+        /// </summary>
+        /// <param name="maxWidth">Largest speck width in pixels; 0 removes nothing.</param>
+        /// <param name="maxHeight">Largest speck height in pixels; 0 removes nothing.</param>
+        public NoiseRemoveWithColor(int maxWidth, int maxHeight)
+        {
+            this.maxWidth = maxWidth;
+            this.maxHeight = maxHeight;
         }
 
         /// <summary>
@@ -32,7 +46,7 @@
             CheckFormat(srcImg);
             Bitmap dstImg = Image.Clone(srcImg);
             BitmapData data = dstImg.LockBits(new Rectangle(0, 0, dstImg.Width, dstImg.Height), ImageLockMode.ReadWrite, dstImg.PixelFormat);
-            RemoveDark(data, (x, y) => true, (w, h) => w <= size && h <= size, true);
+            RemoveDark(data, (x, y) => true, (w, h) => w <= maxWidth && h <= maxHeight, true);
             dstImg.UnlockBits(data);
             return dstImg;
         }
